In the _DToc property declarations, the DispIds of the stock properties (hWnd, BorderStyle, Appearance) and of the bool properties numbered 1 to 12 are bare numbers, each typed three times per property. A slip in one copy would send a get and a set to different members, and the compiler would not notice. Id 12 is also easy to take for free, because FittedView is declared far from ids 1 to 11. Each of these ids should be written once, under a readable name, in one place. Ids 13 to 31 stay as they are, and the interface must look unchanged to callers and to COM.

The interface binds each property to the control by number, and the number appears on the property, on the getter and on the setter. For WordWrap that means DispId(1) three times, and for hWnd it means DispId(-515) three times. Nothing ties the three copies together. The summary on hWnd admits this: it tells the reader that any renumbering has to change all three to keep get and set on the same member. A rule that lives only in a comment is one I would rather have the code carry.

The cause is simply that an attribute argument is a literal here, and a literal has no name. The compiler accepts any int in DispId, so it cannot tell that the setter of FittedView was meant to agree with its getter. If someone changed the property and the getter of FittedView to 32 and missed the setter, the code would still build. A read would go out under 32 and a write under 12, and the mismatch would show only at run time against the control.

There is a second trap in the numbering. The bool properties from WordWrap to ShowToolBar take ids 1 to 11 in declaration order, so the next number looks free to anyone adding a switch after ShowToolBar. It is not: FittedView holds 12, and it is declared after ParaReset, whose id is 25. Its summary explains this, but only to someone who has already scrolled that far.

The stock ids have a different weakness. The values -515, -504 and -520 are fixed by the COM standard and say nothing to a reader who does not know them by heart. The summaries spell them out, while the attributes themselves do not. A named constant puts the meaning where the number is used.

So I want one small internal static class, TocDispIds, holding fifteen int constants: HWnd, BorderStyle and Appearance for the stock ids, and WordWrap to FittedView for 1 to 12. All three attributes of each of those properties then refer to the same constant. Listing FittedView directly after ShowToolBar shows that 12 is taken, and a closing comment says that 13 to 31 are taken as well.

I considered putting the constants inside _DToc itself. Constants in an interface need a recent language version, and they would become part of a public interop type that describes the control's own contract. A separate internal class avoids both. An enum would also work, but DispId takes an int, so every use would need a cast, which makes lines that are already long even longer.

Moving FittedView up beside ShowToolBar would also cure the confusion about 12, but I leave it where it is. The order of members in a COM interface declaration can matter to whatever consumes the metadata, and there is no need to reason about that when a list of constants gives the same clarity. For the same reason I add no members to the interface and rename none. TocClass and TocTextControl implement _DToc, and a new member would break them.

I stop at 12 on purpose. These fifteen are the ids where the number misleads or means nothing on its own: three are standard values, and the rest form the run whose last member is declared out of place. The later ids can follow the same pattern if someone next has reason to touch them. Until then the documentation has to say plainly which properties are named and which still carry three literals, otherwise the hWnd summary would be wrong for half of the interface.

For callers nothing changes. A const used as an attribute argument is folded at compile time, so the attribute stores the plain integer. With the present lines, reading DispIdAttribute from the WordWrap getter gives 1, and with TocDispIds.WordWrap it still gives 1. For Appearance it is -520 before and after, on the property and on both accessors. Every get or set therefore reaches the control under the id it uses today, and the declared types stay bool, int and short.

What differs is what happens on a later change. Take the FittedView example again. Today, moving it to another id means altering three numbers over two lines, and missing one splits the get from the set. With the constant it means altering one number, and all three attributes follow. The one mistake still open is naming the wrong constant, such as TocDispIds.ShowRuler on ShowStatusBar, but that reads as wrong at a glance, which a stray 6 in place of a 3 does not.

The constants do not make a duplicate id impossible. Two constants may both equal 12 and the compiler will not object. What improves is that the values stand in one short column, where a duplicate is easy to see. The comment about 13 to 31 is there because that column is not the full set, and someone looking for a free number should not read it as one.

Accessibility needs a thought, since an internal class is used in attributes on a public interface. That is allowed, because only the value ends up in the metadata and the class itself is never exposed. It also means that other assemblies cannot use the names. Implementing classes that repeat these DispIds probably carry their own literals, and those stay correct because the values do not move.

A test should pin the numbers rather than the names. By reflection over _DToc, it should read DispIdAttribute from each of the fifteen properties and from both accessors, and compare all three with a literal: -515 for hWnd, 1 for WordWrap, 11 for ShowToolBar, 12 for FittedView, -504 for BorderStyle and -520 for Appearance. Comparing against TocDispIds would only prove that the constants equal themselves. A second check that no two properties share an id would cover the collision the compiler lets through.

@@ -4,12 +4,41 @@
  * positive ids run from 1 to 31 with each used once, and the three negative ids are standard
  * stock-property ids. The accessors have no managed body. The runtime turns each get or set into a
  * call on the COM object, so the declared type of a property decides how its value is marshaled
- * across.
+ * across. The stock ids and ids 1 to 12 are named in TocDispIds; the others stand as numbers.
  */
 namespace Interop.TOC
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The DispIds of the stock properties and of the bool properties 1 to 12, each written once.
+    /// A property and both of its accessors name the same constant, so get and set stay together.
+    /// </summary>
+    internal static class TocDispIds
+    {
+        // Standard stock-property ids, fixed by COM and not by the control.
+        internal const int HWnd = -515;
+        internal const int BorderStyle = -504;
+        internal const int Appearance = -520;
+
+        // The control's own ids. FittedView closes this run, although its property is declared
+        // much further down in _DToc.
+        internal const int WordWrap = 1;
+        internal const int VertScrollBar = 2;
+        internal const int ShowStatusBar = 3;
+        internal const int HorzScrollBar = 4;
+        internal const int PrintViewMode = 5;
+        internal const int ShowRuler = 6;
+        internal const int BorderMargin = 7;
+        internal const int RTFOutput = 8;
+        internal const int ReadOnlyMode = 9;
+        internal const int PageMode = 10;
+        internal const int ShowToolBar = 11;
+        internal const int FittedView = 12;
+
+        // Ids 13 to 31 are taken as well; they stand as numbers on their properties in _DToc.
+    }
 
     // The properties of the control's dispatch interface (the methods stand in _DToc.cs). Names,
     // types and DispIds as the AxToc wrapper (016) reads and writes them.
@@ -18,37 +47,38 @@
         /// <summary>
         /// -515 is the standard DISPID_HWND stock id, so a container that asks for the control's
         /// window handle by that id reaches this property, and the handle arrives as a 32-bit int.
-        /// Every property repeats its DispId on the property and on both accessors, so any
-        /// renumbering has to change all three to keep get and set on the same member.
+        /// The stock properties and ids 1 to 12 take their number from TocDispIds. Every other
+        /// property repeats its DispId on the property and on both accessors, so renumbering one
+        /// of those has to change all three to keep get and set on the same member.
         /// </summary>
-        [DispId(-515)]
-        int hWnd { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-515)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-515)] set; }
+        [DispId(TocDispIds.HWnd)]
+        int hWnd { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.HWnd)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.HWnd)] set; }
         /// <summary>
         /// Ids 1 through 11 are all bool properties, numbered in declaration order, and each value
         /// crosses as a COM boolean rather than as a managed bool.
         /// </summary>
-        [DispId(1)]
-        bool WordWrap { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)] set; }
-        [DispId(2)]
-        bool VertScrollBar { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)] set; }
-        [DispId(3)]
-        bool ShowStatusBar { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)] set; }
-        [DispId(4)]
-        bool HorzScrollBar { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)] set; }
-        [DispId(5)]
-        bool PrintViewMode { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)] set; }
-        [DispId(6)]
-        bool ShowRuler { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)] set; }
-        [DispId(7)]
-        bool BorderMargin { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)] set; }
-        [DispId(8)]
-        bool RTFOutput { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)] set; }
-        [DispId(9)]
-        bool ReadOnlyMode { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)] set; }
-        [DispId(10)]
-        bool PageMode { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)] set; }
-        [DispId(11)]
-        bool ShowToolBar { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)] set; }
+        [DispId(TocDispIds.WordWrap)]
+        bool WordWrap { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.WordWrap)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.WordWrap)] set; }
+        [DispId(TocDispIds.VertScrollBar)]
+        bool VertScrollBar { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.VertScrollBar)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.VertScrollBar)] set; }
+        [DispId(TocDispIds.ShowStatusBar)]
+        bool ShowStatusBar { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.ShowStatusBar)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.ShowStatusBar)] set; }
+        [DispId(TocDispIds.HorzScrollBar)]
+        bool HorzScrollBar { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.HorzScrollBar)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.HorzScrollBar)] set; }
+        [DispId(TocDispIds.PrintViewMode)]
+        bool PrintViewMode { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.PrintViewMode)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.PrintViewMode)] set; }
+        [DispId(TocDispIds.ShowRuler)]
+        bool ShowRuler { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.ShowRuler)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.ShowRuler)] set; }
+        [DispId(TocDispIds.BorderMargin)]
+        bool BorderMargin { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.BorderMargin)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.BorderMargin)] set; }
+        [DispId(TocDispIds.RTFOutput)]
+        bool RTFOutput { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.RTFOutput)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.RTFOutput)] set; }
+        [DispId(TocDispIds.ReadOnlyMode)]
+        bool ReadOnlyMode { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.ReadOnlyMode)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.ReadOnlyMode)] set; }
+        [DispId(TocDispIds.PageMode)]
+        bool PageMode { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.PageMode)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.PageMode)] set; }
+        [DispId(TocDispIds.ShowToolBar)]
+        bool ShowToolBar { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.ShowToolBar)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.ShowToolBar)] set; }
         /// <summary>
         /// Data is one of five string properties, the others being ReadFile, SaveFile, DocData and
         /// TerKey. Each marks both the getter's return and the setter's parameter as BStr, so the
@@ -96,8 +126,8 @@
         /// FittedView carries DispId 12, the only id missing from the run 1 to 11 and 13 to 25
         /// above. With it, every id from 1 to 31 is used exactly once.
         /// </summary>
-        [DispId(12)]
-        bool FittedView { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(12)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(12)] set; }
+        [DispId(TocDispIds.FittedView)]
+        bool FittedView { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.FittedView)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.FittedView)] set; }
         [DispId(26)]
         int EventResult { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(26)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(26)] set; }
         [DispId(27)]
@@ -109,10 +139,10 @@
         /// are declared short, so their values cross as 16-bit integers and must lie within -32768
         /// to 32767.
         /// </summary>
-        [DispId(-504)]
-        short BorderStyle { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-504)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-504)] set; }
-        [DispId(-520)]
-        short Appearance { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-520)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-520)] set; }
+        [DispId(TocDispIds.BorderStyle)]
+        short BorderStyle { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.BorderStyle)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.BorderStyle)] set; }
+        [DispId(TocDispIds.Appearance)]
+        short Appearance { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.Appearance)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(TocDispIds.Appearance)] set; }
         /// <summary>
         /// TerKey, InWebTerDesign and InWebTer take ids 29 to 31, the highest in this interface.
         /// Any new property needs an id not already used here, or it would collide with an existing
